The way the progress dialog decides how a task ended is spread across two places. The generic `Run` tracks the outcome in three locals captured by its Loaded handler, while the dialog separately keeps its own `_finished` flag for the close box. The overload without a value then fakes a result through `Run<bool>` and a dummy `true`. I want the dialog to hold a single record of whether the task is running, completed, cancelled or failed, with both overloads sharing it. Callers must see exactly the same results, message dialogs and toasts as today.

Today `Run<T>` builds the dialog, then declares `result`, `error` and `cancelled` as locals. The async Loaded handler writes to them from its try/catch, sets `dialog._finished` and closes the window. After `ShowDialog` returns, the static method reads the locals to choose between an error dialog, a cancellation toast or nothing. So the static method knows how the task ended, and the instance holds `_finished` only so the Closing handler can tell whether to veto the close. That is one fact, "is the task over and how did it end", kept in two places and partly duplicated.

The overload without a value makes it worse. It has no result of its own, so it wraps the caller's work in an async lambda that awaits it and returns `true`, then hands that to `Run<bool>`. The "did it succeed" answer is encoded as a fake value that falls back to `default(bool)`. It works, but it reads backwards: the simpler case is built on top of the richer one.

I want the instance to own the outcome. A small private enum with `Running`, `Completed`, `Cancelled` and `Failed` replaces `_finished`, and an `_error` field keeps the exception for the failed case. `Running` is the first member, so a fresh dialog starts there without any initialisation. The Closing handler changes from testing `_finished` to testing `_outcome != Outcome.Running`. That means the same thing, because the outcome leaves `Running` at exactly the point where `_finished` used to become true, just before `Close()`.

The try/catch that awaits the work moves into an instance method, `ExecuteAsync`, which takes the value-less delegate shape. It awaits `Task.Run(() => work(_reporter, _cts.Token))` and records `Completed` when the await succeeds. It records `Cancelled` for an `OperationCanceledException` under the same `when (_cts.IsCancellationRequested)` filter as now, records `Failed` and stores the exception for anything else, and then calls `Close()`. The Loaded handler becomes a one-liner that awaits it.

With that, the dependency between the overloads turns around. The non-generic `Run` becomes the core: it creates the dialog, wires Loaded to `ExecuteAsync`, shows it modally, and reports from `_outcome`. A failure shows the same `MessageDialog` titled with `title + " 失败"` and `ErrorText.Describe`, and a cancellation shows the same `"已取消："` toast. It returns `_outcome == Outcome.Completed`. `Run<T>` becomes two lines: it keeps a local `result`, passes a block-bodied async lambda that assigns `result = await work(reporter, ct)`, and returns `result` when the core reports success and `default` otherwise.

I considered making the instance method generic and returning the value, so that the Loaded handler would do `result = await dialog.ExecuteAsync(work)`. I am not doing that. `Close()` runs inside the method, and the awaiting handler's continuation may well be posted to the dispatcher rather than run inline. It could then execute after the nested loop of `ShowDialog` has already ended and `Run` has returned `default`. With the assignment inside the work lambda, the value is written on the pool before the awaited task completes, so it is in place before `Close()` is ever reached. The await gives the ordering, so the later read on the UI thread is safe.

I also considered dropping the try/catch and reading the final `Task` status instead. `Canceled` versus `Faulted` does not match the current rule, though. An `OperationCanceledException` thrown while nobody pressed cancel counts as an error today and must keep doing so, and the status of a task that comes through `Task.Run` depends on where and how the exception was raised. The explicit filter is the rule the header comment describes, so it stays.

The lambda in `Run<T>` must have a block body. An expression-bodied `async (reporter, ct) => result = await work(reporter, ct)` has an inferred return type of `Task<T>`. It would therefore also convert to `Func<…, Task<T>>`, overload resolution would prefer `Run<T>` itself, and the method would recurse forever. With a block body and no return statement, the lambda can only become a `Func<…, Task>`. Inference for the generic overload then fails, and the non-generic one is the only candidate.

Take a caller like the import in the instances page that expects an id back, and say the work returns "pack-1". Today the handler assigns "pack-1" to `result`, `error` stays null, `cancelled` stays false, no dialog or toast appears, and "pack-1" comes back. Afterwards the wrapping lambda stores "pack-1" in `result`, `ExecuteAsync` records `Completed`, the core returns true, and `Run<T>` returns "pack-1". If the user cancels and the work throws `OperationCanceledException`, today `cancelled` becomes true, the toast "已取消：正在导入整合包" appears and `null` is returned. Afterwards `_outcome` is `Cancelled`, the same toast appears, the core returns false, and `Run<T>` returns `default`, which is `null`.

For the value-less overload, as used by the Java download in settings, an `IOException` from the work today sets `error`, shows the message dialog, and `Run<bool>` returns `false`. Afterwards `_outcome` is `Failed`, `_error` holds the same exception, the same dialog is shown with the original `owner`, and the return is `false`. A task that ignores the token and completes normally after Cancel was pressed still counts as completed: no toast, and the value or `true` is returned, as now. A Closing event that arrives while the work is still running is still vetoed and turned into `Cancel()`.

The header comment still holds. It speaks of the window closing, an error dialog, a `default` result with `false` for the overload without a value, and a toast on cancellation, and all of that is unchanged. The other members, `ShowSnapshot`, `Cancel` and `OnEscape`, need nothing. `Cancel` still only touches the token, the button and the stage text.

A test should pin the four paths through both overloads: success returns the value or `true`; cancellation with the token set returns `default`/`false` and toasts; an `OperationCanceledException` without the token set is reported as an error; and any other exception is reported with `false`. It should also check that closing the window while the work runs does not close it until the work stops.

@@ -23,7 +23,10 @@
     private readonly TextBlock _detail = BodyText("", true);
     private readonly ProgressBar _bar = new() { Height = 6, Minimum = 0, Maximum = 1, IsIndeterminate = true, Margin = new Thickness(0, 12, 0, 0) };
     private readonly Button _cancel;
-    private bool _finished;
+    private Outcome _outcome;
+    private Exception? _error;
+
+    private enum Outcome { Running, Completed, Cancelled, Failed }
 
     private ProgressDialog(string title) : base(460)
     {
@@ -38,7 +41,7 @@
         _reporter.Changed += ShowSnapshot;
         Closing += (_, e) =>
         {
-            if (_finished) return;
+            if (_outcome != Outcome.Running) return;
             e.Cancel = true;
             Cancel();
         };
@@ -46,32 +49,21 @@
 
     public static T? Run<T>(Window? owner, string title, Func<IProgressReporter, CancellationToken, Task<T>> work)
     {
-        var dialog = new ProgressDialog(title) { Owner = owner };
         T? result = default;
-        Exception? error = null;
-        var cancelled = false;
-        dialog.Loaded += async (_, _) =>
-        {
-            try { result = await Task.Run(() => work(dialog._reporter, dialog._cts.Token)); }
-            catch (OperationCanceledException) when (dialog._cts.IsCancellationRequested) { cancelled = true; }
-            catch (Exception ex) { error = ex; }
-            dialog._finished = true;
-            dialog.Close();
-        };
-        dialog.ShowDialog();
-        if (error is not null)
-            new MessageDialog(title + " 失败", ErrorText.Describe(error), MessageKind.Error) { Owner = owner }.ShowDialog();
-        else if (cancelled)
-            Ui.Toast("已取消：" + title, ToastKind.Warning);
-        return result;
+        return Run(owner, title, async (reporter, ct) => { result = await work(reporter, ct); }) ? result : default;
     }
 
-    public static bool Run(Window? owner, string title, Func<IProgressReporter, CancellationToken, Task> work) =>
-        Run<bool>(owner, title, async (reporter, ct) =>
-        {
-            await work(reporter, ct);
-            return true;
-        });
+    public static bool Run(Window? owner, string title, Func<IProgressReporter, CancellationToken, Task> work)
+    {
+        var dialog = new ProgressDialog(title) { Owner = owner };
+        dialog.Loaded += async (_, _) => await dialog.ExecuteAsync(work);
+        dialog.ShowDialog();
+        if (dialog._outcome == Outcome.Failed)
+            new MessageDialog(title + " 失败", ErrorText.Describe(dialog._error!), MessageKind.Error) { Owner = owner }.ShowDialog();
+        else if (dialog._outcome == Outcome.Cancelled)
+            Ui.Toast("已取消：" + title, ToastKind.Warning);
+        return dialog._outcome == Outcome.Completed;
+    }
 
     /// <summary>
     /// The bar follows the overall fraction when the reporter knows one, else the stage's, and
@@ -100,5 +92,21 @@
         _stage.Text = "正在取消…";
     }
 
+    /// <summary>
+    /// Runs the work on the thread pool, records how it ended and closes the window. A
+    /// cancellation only counts as such when this dialog's token asked for it.
+    /// </summary>
+    private async Task ExecuteAsync(Func<IProgressReporter, CancellationToken, Task> work)
+    {
+        try { await Task.Run(() => work(_reporter, _cts.Token)); _outcome = Outcome.Completed; }
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested) { _outcome = Outcome.Cancelled; }
+        catch (Exception ex)
+        {
+            _error = ex;
+            _outcome = Outcome.Failed;
+        }
+        Close();
+    }
+
     protected override void OnEscape() => Cancel();
 }
